Program's teach-and-run flow repeats itself in ways that make it easy to break. The case-sensitive test for whether an entry is a camera-level entry is written twice, once to pick the agent and once to build the pattern info, so changing one without the other would pair an agent with the wrong kind of info. Main recomputes each image's path from an argument offset in two places. Teach's loop mixes folder writing and train-param construction into one long body. Restructure this so each decision and step lives in one place, with exactly the same behaviour, output names and exception messages.

Two methods in Program decide whether an entry is camera-level or FOV-level, and each compares entry.Agent to "Cam" separately. GetAgent uses the result to pick CamPatternAgentManager.GetAgent(Cam) or FovPatternAgentManager.GetAgent(SubSys). GetPatternInfo uses it to deserialize Info as CamPatternInfo or FovPatternInfo. Only GetAgent's copy carries the note that the comparison is case-sensitive. The two answers must always agree, because Teach hands the info from one to the agent from the other. If someone later loosens one comparison, for example to accept "cam", and forgets the other, a FOV agent would receive a CamPatternInfo. That would fail somewhere inside the agent, far from the cause.

I want one private predicate, IsCamEntry, that both methods call, and I want the case-sensitivity note on it. The helper keeps the exact comparison entry.Agent == "Cam", so nothing changes. A null Agent still compares unequal and selects the FOV side. "cam" and "CAM" still fall through to the FOV agent and to FovPatternInfo. The default "Fov" from the TeachEntry property initializer also still means FOV.

I considered going further and merging the two branches of GetPatternInfo. Each branch deserializes, sets PatternIndex and sets MilSystemId. But the branches build different index types, CamPatternIndex and FovPatternIndex, and assign them to properties on different info classes. They also call GetMilSystemId on different agent classes. Folding them together would need a common index type or some reflection, and I have no grounds to rely on either. So the branches stay as they are, and only the condition that chooses between them is shared.

Main has a smaller version of the same problem. Images are loaded from args.Skip(2), but the loop then prints args[i + 2] and saves to args[i + 2] + ".result.png". It needs a comment to explain the offset. The offset lives in three places: the Skip, the header line and the save name. I would rather take the path list once, as imagePaths = args.Skip(2).ToList(), load images from that list, and index it with the same i in the loop. The offset comment then has nothing left to explain, so I replace it with a short note on imagePaths saying it holds the arguments after the teach file in the same order as images.

Take the arguments recipe, teach.json, a.bmp, b.bmp. Today images holds two entries. For i = 1 the loop prints "== b.bmp" from args[3] and saves "b.bmp.result.png". With the new lines, imagePaths is a.bmp, b.bmp, so imagePaths[1] is b.bmp and the output is the same "== b.bmp" and "b.bmp.result.png". The usage check still requires at least three arguments, so imagePaths always has at least one element and images[0] for Teach is still defined.

Teach's loop body does several unrelated things inline. The first step gets the sub-pattern folder from PatternConstants.GetSubPatternDirPath, creates it, and serializes the info into PatternInfo.json. The second step, which only runs when a TrainParam is present and the pattern implements IPatternTrain, looks up the train-param class in TrainParamTypes, deserializes with ToObject, assigns the training image if the result is an ImageTrainParam, and casts to ITrainParam for Train. Both are self-contained and both come with their own explanatory comments. Together they bury the part of the loop that matters: reload, then train, run param, find ROI, save.

So I pull the folder-and-file step into WritePatternInfo(PatternInfo). Its doc comment says the folder is derived from patternInfo, so the index has to be set first. GetPatternInfo already does that before Teach calls it. The comment that actually explains the ordering inside Teach stays at the call site, just above the WritePatternInfo call. It says the JSON is written before ReloadPattern so the agent reads this entry's info from disk.

The train-param construction becomes CreateTrainParam(JObject, PatternInfo, MIL_ID), which returns ITrainParam. The call site in Teach collapses to a single Check(trainer.Train(...), patternInfo, "Train"). The two comments that explain the lookup and the image assignment move with the code. The note that the TrainParamTypes indexer throws for types without an entry, such as a LineFinder entry with a TrainParam, goes into the helper's doc comment. The note that JSON cannot carry a MIL_ID stays next to the assignment.

The order of effects inside CreateTrainParam is unchanged: lookup, deserialize, image assignment, cast. The cast still happens after the image is assigned and before Train is called. An unmapped pattern type still throws from the dictionary indexer before anything is trained. A JSON shape that does not fit the mapped class still throws from ToObject at the same point as before.

I do not pull the whole loop body into a separate per-entry method. That would re-indent every line of Teach for no gain in clarity. The two extracted steps are the ones that obscure the loop, and with them gone the remaining body reads as the sequence it is.

Error behaviour has to be identical, because tests and users read these messages. The ReloadPattern failure keeps its own message, "{patternInfo} : ReloadPattern failed". It is not routed through Check, which would produce "returned ..." wording instead. Train, SetRunParam, SetFindROI and Save still go through Check with the same step names. For example, a Save that returns -1000000 still throws "{patternInfo} : Save returned -1000000". The loop still stops at the first failing entry, and later entries stay untaught.

WritePatternInfo serializes the same object with the same Formatting.Indented setting. Newtonsoft serializes the runtime type, so a CamPatternInfo or FovPatternInfo written through a PatternInfo-typed parameter produces the same JSON as before. That matters because ReloadPattern reads this file back and any saved recipe depends on its shape. The file name PatternInfo.json and the folder path do not change.

Nothing public changes. SubSys, Fov, Cam, Setup, Teach, Run, GetAgent and GetPatternInfo keep their signatures. The tests call them directly: the test host runs Setup on its recipe directory, several tests call Teach and then Run, and others call GetAgent(entries[0]) or GetPatternInfo(entries[0]).GetPatternIndex() to reach a pattern. All of that compiles and behaves as it does today. The new helpers are private static, so nothing outside Program can come to depend on them. TrainParamTypes is a static readonly field declared after Teach, but static initialization runs before any of these methods, so CreateTrainParam sees it populated.

The tests should pin down the behaviour this touches. An entry whose Agent is "cam" in lowercase must still get the FOV agent and a FovPatternInfo from GetPatternInfo, which checks that the shared predicate kept its case sensitivity for both callers. An entry with Agent "Cam" must get the camera agent and a CamPatternInfo. Teaching an entry whose pattern type has no TrainParamTypes mapping but which carries a TrainParam must still throw from the lookup and leave later entries untaught. Taught recipes should still leave a PatternInfo.json in the sub-pattern folder that the agent reloads. With two images, the console headers and result file names should be "== <path>" and "<path>.result.png" for each image path in argument order.

@@ -83,12 +83,13 @@
             // All images are restored on the MIL system that FovPatternAgent reports for Cam, and
             // all are loaded before teaching starts.
             var system = (MIL_ID)FovPatternAgent.GetMilSystemId(Cam);
-            var images = args.Skip(2).Select(path => MilEnvironment.LoadImage(path, system)).ToList();
+            // The image paths are the arguments after the teach file, in the order images holds them.
+            var imagePaths = args.Skip(2).ToList();
+            var images = imagePaths.Select(path => MilEnvironment.LoadImage(path, system)).ToList();
             Teach(entries, images[0]);
             for (int i = 0; i < images.Count; i++)
             {
-                // Images start at the third argument, so image i came from args[i + 2].
-                Console.WriteLine($"== {args[i + 2]}");
+                Console.WriteLine($"== {imagePaths[i]}");
                 using (var display = new CameraDisplay(images[i]))
                 {
                     foreach (var line in Run(entries, images[i], display))
@@ -97,7 +98,7 @@
                     }
                     // The output name is the input path with ".result.png" appended, e.g. a.bmp
                     // gives a.bmp.result.png.
-                    display.Save(args[i + 2] + ".result.png");
+                    display.Save(imagePaths[i] + ".result.png");
                 }
                 MilEnvironment.FreeImage(images[i]);
             }
@@ -128,8 +129,16 @@
 
         public static PatternAgentBase GetAgent(TeachEntry entry)
         {
-            // The comparison is case-sensitive, so "cam" falls through to the FOV agent.
-            return entry.Agent == "Cam" ? CamPatternAgentManager.GetAgent(Cam) : FovPatternAgentManager.GetAgent(SubSys);
+            return IsCamEntry(entry) ? CamPatternAgentManager.GetAgent(Cam) : FovPatternAgentManager.GetAgent(SubSys);
+        }
+
+        /// <summary>
+        /// True when the entry selects the camera-level agent and CamPatternInfo. The comparison is
+        /// case-sensitive, so "cam" falls through to the FOV agent and FovPatternInfo.
+        /// </summary>
+        private static bool IsCamEntry(TeachEntry entry)
+        {
+            return entry.Agent == "Cam";
         }
 
         /// <summary>
@@ -138,7 +147,7 @@
         /// </summary>
         public static PatternInfo GetPatternInfo(TeachEntry entry)
         {
-            if (entry.Agent == "Cam")
+            if (IsCamEntry(entry))
             {
                 var camInfo = entry.Info.ToObject<CamPatternInfo>();
                 camInfo.PatternIndex = new CamPatternIndex(Cam, entry.PatternId, entry.SubId);
@@ -161,13 +170,9 @@
             {
                 var agent = GetAgent(entry);
                 var patternInfo = GetPatternInfo(entry);
-                // The sub-pattern folder is derived from patternInfo, so its index has to be set
-                // before this call.
-                string dirPath = PatternConstants.GetSubPatternDirPath(patternInfo);
-                Directory.CreateDirectory(dirPath);
                 // The JSON is written before ReloadPattern so that the agent loads this entry's
                 // info from disk.
-                File.WriteAllText(Path.Combine(dirPath, "PatternInfo.json"), JsonConvert.SerializeObject(patternInfo, Formatting.Indented));
+                WritePatternInfo(patternInfo);
                 // A nonzero result aborts the whole teach, and later entries are left untaught.
                 if (agent.ReloadPattern(patternInfo) != 0)
                 {
@@ -179,16 +184,7 @@
                 // IPatternTrain.
                 if (entry.TrainParam != null && pattern is IPatternTrain trainer)
                 {
-                    // The indexer throws for pattern types that have no entry, for example a
-                    // LineFinder entry that carries a TrainParam.
-                    var trainParam = entry.TrainParam.ToObject(TrainParamTypes[patternInfo.PatternType]);
-                    if (trainParam is ImageTrainParam imageTrainParam)
-                    {
-                        // JSON cannot carry a MIL_ID, so image-based train params get the training
-                        // image assigned here.
-                        imageTrainParam.TrainImage = trainImage;
-                    }
-                    Check(trainer.Train((ITrainParam)trainParam), patternInfo, "Train");
+                    Check(trainer.Train(CreateTrainParam(entry.TrainParam, patternInfo, trainImage)), patternInfo, "Train");
                 }
                 if (entry.RunParam != null)
                 {
@@ -205,6 +201,34 @@
                 // Save runs for every entry, including one that was only reloaded.
                 Check(pattern.Save(), patternInfo, "Save");
             }
+        }
+
+        /// <summary>
+        /// Creates the pattern's sub-pattern folder and writes patternInfo to PatternInfo.json in it.
+        /// The folder is derived from patternInfo, so its index has to be set before this call.
+        /// </summary>
+        private static void WritePatternInfo(PatternInfo patternInfo)
+        {
+            string dirPath = PatternConstants.GetSubPatternDirPath(patternInfo);
+            Directory.CreateDirectory(dirPath);
+            File.WriteAllText(Path.Combine(dirPath, "PatternInfo.json"), JsonConvert.SerializeObject(patternInfo, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Reads the train param JSON as the class TrainParamTypes maps from the pattern's type. The
+        /// indexer throws for pattern types that have no entry, for example a LineFinder entry that
+        /// carries a TrainParam.
+        /// </summary>
+        private static ITrainParam CreateTrainParam(JObject json, PatternInfo patternInfo, MIL_ID trainImage)
+        {
+            var trainParam = json.ToObject(TrainParamTypes[patternInfo.PatternType]);
+            if (trainParam is ImageTrainParam imageTrainParam)
+            {
+                // JSON cannot carry a MIL_ID, so image-based train params get the training image
+                // assigned here.
+                imageTrainParam.TrainImage = trainImage;
+            }
+            return (ITrainParam)trainParam;
         }
 
         /// <summary>
